The circle sector page has a switch that chooses whether the angle is read as degrees or radians, but flipping it does nothing to an angle the user has already typed. Only the hint changes, so an entered "90" is quietly read as 90 radians and the calculated area is wrong unless the user retypes the value.

When the unit switch is flipped, the angle already in the field should be converted into the new unit. Switching back and forth should not pile up rounding error, and the displayed value should stay short.

Today `btnDegree_Toggled` does one thing: it picks the range hint for `lblMessage` based on `btnDegree.IsToggled`. It is called once from the constructor with null arguments. After that it runs whenever the user flips the switch. It never looks at `txtB`. Meanwhile `btnCalc_Clicked` reads the switch at calculation time and applies either the degree formula, `(a * Math.PI * r * r) / 360f`, or the radian one, `(a * r * r) / 2f`, to whatever number is in the angle field. So the unit is a pure reinterpretation of the typed number, not a property of the angle the user meant.

Take R = 2 and θ = 90 with the switch on. The result is 90·π·4/360 ≈ 3.142, shown as "3.142". If the user flips the switch to radians and presses calculate again, the field still says "90". The page now computes 90·4/2 = 180. That is simply wrong for the sector the user had in mind, and the new hint "0 < θ < 6.283" is the only sign that anything changed.

What I want is for the toggle, when the user triggers it, to rewrite the angle field in the new unit. After the conversion the same R = 2 case shows "1.5708" in the field. The calculation gives roughly 3.142 again. Flipping back shows "90" and the same area.

The naive version has a rounding problem. The field should not show π/2 to sixteen digits, so I format converted values with "0.####", a little finer than the result's "0.###". If each toggle reparsed the displayed text, the round trip would drift. "1.5708" converted back is 1.5708·180/π ≈ 90.0002, which displays as "90.0002" rather than "90". To avoid that, I keep the exact converted value in a private field next to the rounded text I put in the entry. On the next toggle, if the trimmed text still equals that stored text, I convert the exact value instead of the parsed one. The round trip 90 → π/2 → 90 then lands on "90", because any residue far below the fourth decimal disappears in the format.

The same stored pair helps `btnCalc_Clicked`. After the angle has parsed successfully, and before `double area = 0;`, I check whether the trimmed `Angle` string still equals the stored converted text. If it does, I use the exact converted value for `a`. A user who flips to radians and calculates then gets the area from exactly π/2, not from 1.5708. If the user has typed anything else, the strings differ and the typed number is used, as today. The empty and invalid checks before that point are untouched, so their messages and order stay the same.

The constructor call needs care. It passes a null sender, and at that point there is no user input to convert. I make the conversion conditional on a non-null sender. Real toggles from the switch always carry the switch as sender. The comment above the constructor call says the null arguments are fine because the handler reads only the switch state. That stops being true, so I reword it to say the null sender marks the initial call, which sets only the hint. The header comment at the top of the file describes what the toggle handler does, so it gains a sentence saying that later flips convert an entered angle.

The conversion itself goes into a small private method that takes the target unit. The handler stays readable, and the method can return early. If the field is empty, or `Text` is null, there is nothing to do, and I use `?.Trim()` so a null entry cannot throw from an event handler that has no surrounding try. If the text does not parse, I leave it alone rather than clearing it. The calculate handler already reports "Enter valid Angle (θ)." for that case, and overwriting the user's input would be worse. I use `double.TryParse` here instead of the try/catch style in `btnCalc_Clicked`. That pattern exists to pick an overlay message, and there is no message to show during a toggle. Parsing and formatting both use the current culture, as `double.Parse` and `ToString` already do, so the text written back parses the same way.

I considered converting only at calculation time: storing the unit the value was typed in and converting inside `btnCalc_Clicked`. That keeps the field unchanged, but the number on screen would then disagree with the unit the hint describes. The user would have no way to see what angle is actually being used. Converting the visible value keeps the field, the hint and the formula consistent.

Edge cases: a negative or out-of-range angle is converted like any other number. Range checking is not part of this, and the calculation does not enforce the hint today either. Zero stays "0". A value typed with surrounding spaces is trimmed before comparison, matching how `btnCalc_Clicked` trims. If the user edits the field after a conversion and then types back exactly the same rounded text, the stored exact value is used. It differs from the typed number only below the display precision, so that is harmless. Writing `txtB.Text` from the handler probably triggers no other logic on this page, but a TextChanged handler in the XAML would still have to be checked.

A test should pin down several cases. Typing 90 in degrees and toggling to radians shows "1.5708", and calculating with R = 2 then gives "3.142". Toggling back shows exactly "90", not "90.0002". An empty field stays empty across toggles. Unparseable text such as "abc" is left as it is. Editing the field after a conversion makes the calculation use the typed number. Constructing the page leaves the angle field untouched and sets the hint for the switch's starting state.

Nothing outside this page changes. `AreaMenu` still creates the page with `new CircleSector()` and sets `Title` and `BackgroundColor`, and the public surface stays the same. The three new members are two private fields and a private method.

@@ -1,7 +1,8 @@
 /*
  * Computes a circle sector's area from a radius and a central angle, with a switch choosing
  * degrees or radians. The constructor runs the toggle handler once so the angle-range hint matches
- * the switch's starting state. The calculate handler checks both fields, parses them, applies the
+ * the switch's starting state; later flips of the switch also convert an angle already entered
+ * into the new unit. The calculate handler checks both fields, parses them, applies the
  * formula for the current unit and shows the result or an overlay message.
  */
 using System;
@@ -13,11 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CircleSector : ContentPage
     {
+        // Exact value of the last angle converted by the unit switch, and the rounded text shown
+        // for it, so a calculation or a further toggle on the untouched entry avoids the rounding.
+        private double convertedAngle;
+        private string convertedAngleText;
+
         public CircleSector()
         {
             InitializeComponent();
 
-            // Null arguments are acceptable because the handler reads only the switch state.
+            // The null sender marks this initial call: the handler only sets the range hint and
+            // converts no entered angle.
             btnDegree_Toggled(null, null);
         }
 
@@ -61,6 +68,10 @@
                     overlayMessage.ShowMessage("Enter valid Angle (θ).", false, true);
                     return;
                 }
+                if (Angle == convertedAngleText)
+                {
+                    a = convertedAngle;
+                }
                 double area = 0;
 
                 // Example: R=2 with θ=90 in degrees gives 90·π·4/360 ≈ 3.142, and θ=1.5708 in
@@ -95,6 +106,45 @@
             {
                 lblMessage.Text = "0 < θ < 6.283";
             }
+
+            // Only a real toggle converts the entered angle; the constructor passes a null sender.
+            if (sender != null)
+            {
+                ConvertEnteredAngle(btnDegree.IsToggled);
+            }
+        }
+
+        private void ConvertEnteredAngle(bool toDegrees)
+        {
+            string text = txtB.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            double value;
+            if (text == convertedAngleText)
+            {
+                value = convertedAngle;
+            }
+            else if (!double.TryParse(text, out value))
+            {
+                // Leave text that does not parse alone; the calculate handler reports it.
+                return;
+            }
+
+            if (toDegrees)
+            {
+                value = value * 180 / Math.PI;
+            }
+            else
+            {
+                value = value * Math.PI / 180;
+            }
+
+            convertedAngle = value;
+            convertedAngleText = value.ToString("0.####");
+            txtB.Text = convertedAngleText;
         }
     }
 }
